Each change to a timing-related setting of the serial audio receiver or transmitter model raises TimingDiagramChange immediately. Code that changes several settings together, such as word width, bit depth and number of data lines, therefore triggers one notification per setting, and all but the last describe a half-applied format. Let callers group such changes so that subscribers hear about them once, after the whole group is finished, and not at all if no timing setting changed. Groups may nest. A model disposed during a group must not notify afterwards. Changes made outside a group must notify exactly as today.

OnTimingSettingChanged is the single handler the model attaches to every setting in TimingSettings, and all it does is raise TimingDiagramChange with the model as sender. There is no state between a setting changing and the event going out, so the number of notifications equals the number of setting changes. For a user turning one knob in the panel that is right. For code that moves the interface from one format to another it is not, because the model cannot be told that several changes belong together.

The cost is not only repeated work. TimingDiagram subscribes to this event and reads the settings back through the model: it sizes a data rectangle from BitDepthSetting and advances its position by WordWidthSetting. If a caller raises the bit depth before the word width, a subscriber is told to look at the model while the data is wider than the word that holds it. That state was never meant to be seen; it exists only because the settings are assigned one after another.

Take a model at word width 16, bit depth 16 and one data line, and a caller that sets bit depth 24, word width 32 and two data lines in that order. Assuming each setting raises ValueChanged once for its change, the present handler raises TimingDiagramChange three times. On the first, the subscriber reads depth 24 with width 16; on the second, 24 and 32 but still one data line; only the third shows the intended format. With the same three assignments inside a batch, the handler records three times that a change is due, and the event goes out once, when the batch closes, with 24, 32 and two lines all in place.

I want this to be opt-in and to live in the model. BeginTimingBatch returns an IDisposable, so a caller wraps the assignments in a using statement and the group ends even if one of the assignments throws. In that case the event still fires if anything changed before the exception, which is what I want: the settings have moved, and the diagram should show where they stopped.

One alternative is to detach the handler from all the settings for the duration and attach it again afterwards, since the model already has the list for both operations. That loses the one fact I need at the end, whether anything changed, so I would have to raise the event unconditionally or compare values by hand. Another is to delay redrawing in the view. That would help one subscriber only, it would make single changes arrive late, and the view still could not tell where a group ends. The code making the changes knows that, so the boundary belongs in a call it makes on the model.

The state is small: a count of open batches and a flag for a pending change. A count rather than a boolean is needed because a helper that groups its own changes may be called from code that has already opened a batch. With two nested batches the count goes to 2; closing the inner one brings it to 1 and raises nothing, and closing the outer one brings it to 0 and raises the event if the flag is set. If no timing setting changed in between, the flag is still false and closing is silent.

The object handed back must end its batch only once. If a second Dispose on the inner one decremented the count again, it would close the outer batch early and let the remaining changes notify one by one. So TimingBatch drops its reference to the model on the first Dispose and ignores any later call. In EndTimingBatch I clear the flag before raising the event, so a subscriber that throws does not leave a stale pending change behind for the next batch. A subscriber that itself changes a setting at that moment finds the count at 0 and gets the immediate behaviour of today.

Disposing the model inside an open batch needs care. The model's Dispose clears _settings, and the public properties read through to that object. If a pending change survived, closing the batch afterwards would notify a subscriber whose first read of a setting would fail with a null reference. Dropping the flag in Dispose prevents this: the later close only decrements the count. Today nothing can be raised after the handlers are detached, and this keeps that true.

Outside a batch the count is 0, so the handler falls straight through to the same Invoke with the same sender and EventArgs.Empty. Existing subscribers keep their subscription as written and need no change. The counter is a plain field without locking, because these models probably change on the UI thread only; the comment on BeginTimingBatch asks callers to open and close batches on the thread that changes the settings.

Three comments go stale and have to follow. The file header says every change raises the event once, the class summary describes the event without any grouping, and the constructor comment justifies subscribing early by saying the handler only raises the event. That last argument still holds, since the handler now touches only the two private fields of this class besides the event, but the wording should say so.

Tests should pin down that a single change outside a batch raises the event once and immediately, that three changes inside a batch raise nothing until it closes and then exactly one event with all the new values readable, and that an empty batch raises none. They should also cover nested batches, a double Dispose of the inner one while the outer is still open, and a model disposed with a change pending, where closing the batch must neither raise the event nor throw.

@@ -2,8 +2,10 @@
  * Holds the settings shared by the serial audio receiver and transmitter view models and turns
  * changes in the timing-related ones into a TimingDiagramChange event. The constructor subscribes
  * one handler to each setting in TimingSettings, and Dispose unsubscribes from the same list.
- * Every change to one of those settings raises TimingDiagramChange once, with this model as
- * sender. The public properties read through to the settings object.
+ * A change to one of those settings raises TimingDiagramChange immediately, with this model as
+ * sender, unless a batch from BeginTimingBatch is open. All changes made during a batch raise it
+ * one time together, when the outermost batch is closed. The public properties read through to
+ * the settings object.
  */
 using System;
 using DalleVex.API;
@@ -14,15 +16,20 @@
 {
     /// <summary>
     /// View model of the serial audio interface (receiver or transmitter) settings: the settings its panel
-    /// and timing diagram show; TimingDiagramChange is raised when one of those that shape the diagram changes.
+    /// and timing diagram show; TimingDiagramChange is raised when one of those that shape the diagram changes,
+    /// or once for a whole group of changes made in a batch.
     /// </summary>
     public abstract class PsioBaseUiModel : ConnectorUiModel
     {
         private PsioBaseSettings _settings;
+        // Number of batches open now, and whether a timing setting has changed while one was open.
+        private int _timingBatchDepth;
+        private bool _timingChangePending;
 
         /// <summary>
         /// These subscriptions happen in the base constructor, before any derived constructor body
-        /// has run. OnTimingSettingChanged only raises the event, so it needs no derived state.
+        /// has run. OnTimingSettingChanged only raises the event or, in a batch, notes that it is
+        /// due, so it needs no derived state.
         /// </summary>
         protected PsioBaseUiModel(PsioBaseSettings settings)
         {
@@ -62,7 +69,20 @@
 
         public BoolSetting IsMsbFirstSetting => _settings.IsMsbFirstSetting;
 
+        /// <summary>
+        /// Raised when a timing setting changes; for changes made in a batch, once, when the outermost batch closes.
+        /// </summary>
         public event EventHandler TimingDiagramChange;
+
+        /// <summary>
+        /// Starts a group of setting changes that should raise TimingDiagramChange only once. Dispose the
+        /// result to end it. Batches can be nested. Open and close them on the thread that changes the settings.
+        /// </summary>
+        public IDisposable BeginTimingBatch()
+        {
+            _timingBatchDepth++;
+            return new TimingBatch(this);
+        }
 
         /// <summary>
         /// Builds a new array from _settings on each use, and the constructor and Dispose each
@@ -80,7 +100,23 @@
 
         private void OnTimingSettingChanged(object sender, EventArgs e)
         {
+            if (_timingBatchDepth > 0)
+            {
+                _timingChangePending = true;
+                return;
+            }
             TimingDiagramChange?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void EndTimingBatch()
+        {
+            _timingBatchDepth--;
+            if (_timingBatchDepth == 0 && _timingChangePending)
+            {
+                // Cleared first, so that a throwing subscriber leaves nothing behind for the next batch.
+                _timingChangePending = false;
+                TimingDiagramChange?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -94,7 +130,34 @@
                 {
                     setting.ValueChanged -= OnTimingSettingChanged;
                 }
+                // A batch may still be open. Its pending change is dropped, because a subscriber
+                // told of it later would read the cleared settings.
+                _timingChangePending = false;
                 _settings = null;
+            }
+        }
+
+        /// <summary>
+        /// One open batch. Only the first Dispose ends it, so a second one cannot close an outer batch early.
+        /// </summary>
+        private sealed class TimingBatch : IDisposable
+        {
+            private PsioBaseUiModel _model;
+
+            public TimingBatch(PsioBaseUiModel model)
+            {
+                _model = model;
+            }
+
+            public void Dispose()
+            {
+                if (_model == null)
+                {
+                    return;
+                }
+                var model = _model;
+                _model = null;
+                model.EndTimingBatch();
             }
         }
     }
